The island tests leave the edges of spending unchecked. The upgrade test plays one purse, 300 coins and 3 medals, always presses the button three times, and ends on a refusal. So no case pays the 250 coins and a medal for bread's level 4, misses that price by one coin, or has the coins but no medal. The energy tests skip a player with exactly one energy, and the refused start never looks at the save. Please cover these cases and have every test confirm coins, medals and energy together, so a wrong charge cannot slip through.

The upgrade test is the weakest spot. It starts with 300 coins, 3 medals and 5 energy, taps the same button three times, expects the coin popup, and then reads the save: 200 coins, 3 medals, bread at level 3. That is a sound scenario, but it is only one. It passes through the free upgrade and the 100-coin upgrade without stopping to look at either, and it never sees the dearest upgrade succeed.

The comment in the test already gives the whole price table: nothing for level 2, 100 coins for level 3, 250 coins and a medal for level 4. The medal part of that price has no positive check at all. If the game took the 250 coins and forgot the medal, or took two medals, the present assertions would still hold, because the only attempt at that upgrade is refused for lack of coins.

The boundary is loose for the same reason. With 200 coins left against a price of 250, the refusal would survive a comparison that is wrong by a fair margin. The totals that matter are 350 and 349. A player with 350 coins pays 0, 100 and 250 and ends with 0 coins, one medal fewer and bread at level 4. A player with 349 has 249 left before the third tap and must be refused with the purse intact. Those two cases together pin the comparison to the exact coin.

The medal needs its own refusal. With 350 coins and no medals the third tap has all 250 coins available but nothing to cover the medal, so the save should still show 250 coins, 0 medals and level 3. This is the case most likely to expose a partial charge, where the coins go before the medal is checked. I do not assert which window opens there, since I have no grounds in this test for its name, and the name of the coin popup suggests it belongs to the other shortage. The save is what matters to the player anyway.

Because all of these share one flow, I turn the existing test into a theory rather than write several near copies. Each row carries the starting coins and medals, the number of taps, whether the coins run short, and the expected coins, medals and level. The present scenario stays as a row with the same three taps, the same popup check and the same final figures, so nothing it guards today is lost. Two shorter rows stop after one and two taps and read the save there: one tap should leave 300 coins with bread at level 2, and two should leave 200 with bread at level 3. A free upgrade that quietly charged something would now show up in its own row instead of being folded into a later total.

The popup check becomes conditional on a flag in the row. I considered working it out inside the test from coins and taps, but that would repeat the price arithmetic in the test body, and a mistake there could silently switch the check off. A plain value beside the expected figures is easier to read and to trust. For rows where the flag is false the test makes no claim about windows, and the comment above the rows says so.

Starting a level has the same kind of gap. The save check after a successful start adds up e1 and e2 and expects 4, which proves one energy was spent but says nothing about coins or medals. A start that also charged a coin would pass. The player there has 300 coins and 3 medals, so the check can name all three currencies at no extra running cost.

For the refused start, the test looks for the store and confirms that the scene is still the island, then ends without quitting the game or reading the save. I let it quit and check for 300 coins, 3 medals and 0 energy. That catches a balance pushed below zero, or a store that charges the player merely for opening.

Between those two sits the player with exactly one energy. A start condition that wrongly demands more than one would turn this player away, yet it would pass with 5 and with 0. The new case starts with 1, uses the same start helper as the refused case, advances 300 frames, expects the level scene, and then expects 0 energy in the save with the other currencies untouched. The helper probably leaves enough time for the scene change together with those frames, since the existing successful start waits the same number after its tap, but that is worth confirming on the first run.

All of this repeats the same three sums, so one small assertion helper takes the save and the expected coins, medals and energy. It adds the same field pairs the tests add now, through the same GameProcess.Sum call, so a failure still reports plain expected and actual numbers. The upgrade rows pass 5 for energy, which also states that buying food costs none.

The comments have to follow. The note about 200 coins being left and the one describing three fixed taps are true of only one row once the numbers vary, so the prices stay beside the loop and the reason for each purse moves next to its row. The save format, the object paths and the test names stay as they are; only the test's parameters grow, and the test runner supplies those from the rows.

@@ -25,6 +25,15 @@
         }));
     }
 
+    /// <summary>Checks that the written save holds exactly the given coins, medals and energy.</summary>
+    static void AssertPurse(JsonNode save, int coins, int medals, int energy)
+    {
+        JsonNode sc = save["currency"]["sc"];
+        Assert.Equal(coins, GameProcess.Sum(sc, "c1", "c2"));
+        Assert.Equal(medals, GameProcess.Sum(sc, "f1", "f2"));
+        Assert.Equal(energy, GameProcess.Sum(sc, "e1", "e2"));
+    }
+
     [Fact]
     public void TheIslandListsLevelsFromTheSaveAndStartSpendsEnergyIntoTheLevel()
     {
@@ -47,8 +56,8 @@
             game.Run("frames 120");
             game.Quit();
             // The player started with 5 energy, and starting the level spends one, so e1+e2 comes
-            // to 4.
-            Assert.Equal(4, GameProcess.Sum(game.Save()["currency"]["sc"], "e1", "e2"));
+            // to 4. Coins and medals are no part of that price.
+            AssertPurse(game.Save(), 300, 3, 4);
         }
     }
 
@@ -65,37 +74,66 @@
             // The store opens over the island, so the scene stays Island instead of switching to
             // Level.
             Assert.Contains("> tree: scene Island", tree);
+            game.Quit();
+            // The refused start and the opened store take nothing.
+            AssertPurse(game.Save(), 300, 3, 0);
         }
     }
 
     [Fact]
-    public void AnUpgradeTakesItsPriceAndOneTooDearIsRefused()
+    public void TheLastEnergyStillStartsTheLevel()
     {
-        using (GameProcess game = ReturningPlayer(300, 3, 5))
+        // One energy is exactly the price of a start, so it is enough and leaves none.
+        using (GameProcess game = ReturningPlayer(300, 3, 1))
+        {
+            game.StartTheNextLevel();
+            game.Run("frames 300");
+            Assert.Contains("> tree: scene Level", game.Run("tree"));
+            game.Quit();
+            AssertPurse(game.Save(), 300, 3, 0);
+        }
+    }
+
+    // coinsShort marks the rows whose last tap must open the coin popup; the other rows make no
+    // claim about popups.
+    [Theory]
+    // The free upgrade alone, then the one for 100 coins as well.
+    [InlineData(300, 3, 1, false, 300, 3, 2)]
+    [InlineData(300, 3, 2, false, 200, 3, 3)]
+    // The third upgrade is refused with 200 coins left, and with 249, one coin short.
+    [InlineData(300, 3, 3, true, 200, 3, 3)]
+    [InlineData(349, 3, 3, true, 249, 3, 3)]
+    // 350 coins pay for all three upgrades exactly, but not without a medal.
+    [InlineData(350, 3, 3, false, 0, 2, 4)]
+    [InlineData(350, 0, 3, false, 250, 0, 3)]
+    public void AnUpgradeTakesItsPriceAndOneTooDearIsRefused(
+        int coins, int medals, int taps, bool coinsShort, int coinsLeft, int medalsLeft, int level)
+    {
+        using (GameProcess game = ReturningPlayer(coins, medals, 5))
         {
             game.Run("tap World1(Clone)/island/restaurants/map1/restaurant");
             game.Run("frames 60");
             game.Run("tap " + Begin + "/tabs/food");
             game.Run("frames 30");
             // Bread (upgrade rows 1000-1003): level 1 to 2 costs nothing, 2 to 3 costs 100 coins,
-            // 3 to 4 costs 250 coins and a medal, more than the 200 coins left.
-            for (int i = 0; i < 3; i++)
+            // 3 to 4 costs 250 coins and a medal.
+            for (int i = 0; i < taps; i++)
             {
-                // The same button is tapped three times. The first two taps succeed (free, then
-                // 100 coins). The third tap asks for 250 coins, but only 200 are left.
+                // The same button is tapped each time and asks for the next price.
                 game.Run("tap " + Begin + "/upgrade_group/detail/normal/upgrade");
                 game.Run("frames 60");
             }
-            Assert.Contains("Common/Prefabs/coin_not_enough_and_buy", game.Run("tree"));
+            if (coinsShort)
+            {
+                Assert.Contains("Common/Prefabs/coin_not_enough_and_buy", game.Run("tree"));
+            }
             game.Quit();
             JsonNode save = game.Save();
-            // 300 coins minus 0 and 100 leaves 200. The medals stay at 3 because the refused
-            // upgrade took nothing.
-            Assert.Equal(200, GameProcess.Sum(save["currency"]["sc"], "c1", "c2"));
-            Assert.Equal(3, GameProcess.Sum(save["currency"]["sc"], "f1", "f2"));
+            // A refused upgrade takes neither coins nor medals, and no upgrade costs energy.
+            AssertPurse(save, coinsLeft, medalsLeft, 5);
             // Finds map 1 in the save, then the food with id 1 in that map (bread).
             JsonNode bread = save["mapProxy"]["maps"].AsArray().First(m => (int)m["mapId"] == 1)["foods"].AsArray().First(f => (int)f["id"] == 1);
-            Assert.Equal(3, (int)bread["lv"]);
+            Assert.Equal(level, (int)bread["lv"]);
         }
     }
 }
